A weapon whose index has no row in the weapon table breaks this panel. Opening it leaves the previous weapon's model, buttons and texts on screen. Level-up or single sale then throws. Batch sale of a grade also throws if any free weapon in the list has no table row, so no weapon of that grade can be sold in one go. The panel should stay usable when such an entry turns up. It should show nothing stale, refuse actions whose price or grade it cannot know, and never remove a weapon before its price is known.

SetData looks up the table row for the owned weapon's index and stores it in m_weaponData before it checks anything. When no row matches, it returns at once. So m_weaponData is null while m_userWeaponData holds the new weapon. The team, lock and label widgets, the stat and price texts, the sell-grade label and the spawned model are all left as the previous call set them. The panel therefore shows another weapon's look and offers its buttons, but every handler acts on the weapon whose row is missing.

The handlers do not expect that state. OnButton_LevelUp only checks m_userWeaponData for null, then reads m_weaponData.MaxLevel, which throws. OnButton_Sell makes its own lookup into a local weaponData. After the equip and lock checks it passes weaponData.Grade to Func.GradeToPrice, which also throws when the row is missing. Enchant, upgrade, team and lock only pass the owned data along or flip flags, so they need no change.

The batch sale is the worst case, because a bad entry anywhere in the user's list is enough. Both OnButton_SellGrade and funcSellGrade loop over weaponDataList and look up each entry's row as tableData. They skip equipped and locked entries and then compare tableData.Grade with the shown weapon's grade. A free entry with no row reaches that comparison with a null tableData and throws. Take a list holding A, a free grade-1 weapon, and B, a free weapon whose index is missing, while a grade-1 weapon is shown. Today the preview throws at B and no box opens, so A can never be sold in a batch. If B is equipped or locked, it is skipped before the comparison and nothing goes wrong. That is why the fault depends on the data and is easy to miss. The shown weapon's own lookup, weaponData, can also be null there, and then the very first free entry throws.

funcSell has an ordering weakness. Inside the Contains branch it removes m_userWeaponData from the list, refreshes GuiWeapon and closes the panel. Only then does it look up the table row to price the sale. If that lookup were to come back null, the weapon would already be gone and the gold line would throw, so the user would lose the weapon unpaid. funcSell is reached through GuiMsgBox by method name, and at that point it only trusts m_userWeaponData. It should not rely on OnButton_Sell having priced the same weapon a moment earlier.

For SetData, a bare null check on the callers' side is not enough. I want the panel to stop showing the previous weapon. So when the row is missing, SetData hides the two team buttons, the lock mark and both lock buttons, and the grade and level labels. It empties the stat, level-up price and sell-grade texts, destroys the spawned model in the same way the normal path does, and then returns. I reuse the exact DestroyImmediate-and-null pattern from further down so that m_weapon stays consistent. The next successful SetData switches the team and lock widgets back on as usual and reactivates the grade and level labels. It also rewrites all three texts, through the sell-grade format and Refresh. Nothing else has to be restored. The comment above the lookup says the old state is left in place, and it has to change to describe the clearing.

I keep the stat and price labels active and only empty their text. If I hid their game objects, the normal path would also have to switch them back on, since today it reactivates only the grade and level labels. That would widen the change for no gain. The sell and batch-sell buttons stay visible. They have no reference in this class, and their handlers now refuse the unknown weapon themselves.

OnButton_LevelUp gets a return when m_weaponData is null, placed just before the max-level check. With no row there is neither a max level nor a grade to price from, and no blue stones have been touched at that point. Without this guard, Refresh would also throw if level-up ever got that far, because it reads m_weaponData for the level and price lines.

OnButton_Sell gets a return after its own lookup when the row is null. The guard goes after the equip and lock checks, so an equipped or locked weapon with no row still gets the same refusal message as today. I considered showing a message for the unknown case. But no text key in this panel says that the weapon cannot be priced, and I do not want to invent a key the text table may lack. So the handler simply declines and opens no confirmation box. Price and removal are what matter here, and there is none of either.

In funcSell I move the lookup and the null check ahead of the Contains branch. Without a row it returns and leaves the list, the panel and the gold untouched. With a row, it removes the weapon, refreshes GuiWeapon, closes and then credits Func.GradeToPrice(weaponData.Grade), in the same order as today. The comment that says the row is looked up again after removal becomes false, so it goes. The comment about closing before the gold is added stays true.

For the batch sale I add two things to both loops. First, a return when the shown weapon's own weaponData is null, because there is no grade to match. Second, a continue when an entry's tableData is null. I put that continue right after the lookup, ahead of the equip and lock checks, so a bad entry is never compared at all. Both loops must stay the same filter. The comment in funcSellGrade already promises that the confirmation repeats the preview's filter, so the preview and the real sale must skip the same entries. Otherwise the count shown and the weapons removed could differ. A skipped entry stays in the user's list untouched. It is not sold for an unknown price.

With the new lines, the A-and-B example gives a preview with count 1 and gold equal to Func.GradeToPrice for grade 1. Confirming removes only A and credits that one price, and B stays in weaponDataList. A weapon with a missing row opened in the panel shows no model, no team or lock buttons, and empty texts. Pressing level-up leaves the blue stones as they were. Pressing sell on it, if it is free and unlocked, opens no box and changes nothing. Weapons with valid rows go through every path exactly as before, because each new check is false for them.

One edge is left alone on purpose. A batch preview can still show a count of zero when the shown weapon is equipped or locked and no other free weapon shares its grade. That is a different question from missing table data. The confirm box behaves consistently there, since funcSellGrade then removes nothing and adds zero gold.

A test should pin down several things. A weaponDataList holding one free entry with an unknown index next to free weapons of the shown grade must give the same count and gold in preview and sale. That sale must leave the unknown entry in the list. SetData with an unknown index after a valid weapon must leave m_weapon null and all five team and lock widgets inactive. OnButton_LevelUp after that must leave blueStone and the level unchanged. funcSell on a weapon without a row must keep it in weaponDataList and leave Gold unchanged.

@@ -72,10 +72,25 @@
 	public void SetData(WeaponData userWeaponData)
 	{
 		m_userWeaponData = userWeaponData;
-		// If no table row matches the index, SetData returns here and leaves buttons, labels and
-		// model as the previous call set them.
+		// If no table row matches the index, the previous weapon's buttons, labels, texts and
+		// model are cleared and SetData returns, so nothing of another weapon stays on screen.
 		m_weaponData = TableMgr.Instance.m_tableWeapon.Find(m_userWeaponData.index);
 		if (m_weaponData == null) {
+			m_btnTeamIn.SetActive(false);
+			m_btnTeamOut.SetActive(false);
+			m_objLocked.SetActive(false);
+			m_btnLocked.SetActive(false);
+			m_btnUnLocked.SetActive(false);
+			m_labelGrade.gameObject.SetActive(false);
+			m_labelLevel.gameObject.SetActive(false);
+			m_labelStat.text = string.Empty;
+			m_labelLevelUpPrice.text = string.Empty;
+			m_labelSellGrade.text = string.Empty;
+
+			if (m_weapon != null) {
+				DestroyImmediate(m_weapon);
+				m_weapon = null;
+			}
 			return;
 		}
 
@@ -209,6 +224,11 @@
 			return;
 		}
 
+		// A weapon without a table row has no max level or price, so it cannot level up.
+		if (m_weaponData == null) {
+			return;
+		}
+
 		// 최대레벨 체크
 		if (m_userWeaponData.level >= m_weaponData.MaxLevel) {
 			// At max level a message box is shown and no stones are spent.
@@ -304,6 +324,11 @@
 		}
 
 		TableWeapon.Param weaponData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(m_userWeaponData.index);
+		// Without a table row the price is unknown, so no sale is offered.
+		if (weaponData == null) {
+			return;
+		}
+
 		// The sale price depends only on grade, not on level or enchant.
 		int gold = Func.GradeToPrice(weaponData.Grade);
 
@@ -319,6 +344,13 @@
 	private void funcSell()
 	{
 		if (m_userWeaponData == null) {
+			return;
+		}
+
+		// The table row is looked up before anything is removed: without it the price is
+		// unknown, so the weapon stays in the list rather than being lost unpaid.
+		TableWeapon.Param weaponData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(m_userWeaponData.index);
+		if (weaponData == null) {
 			return;
 		}
 
@@ -329,9 +361,6 @@
 			SingletonUi<GuiWeapon>.Instance.Refresh();
 			Close();
 
-			// The table row is looked up again from the index, which m_userWeaponData still holds
-			// after its removal from the list.
-			TableWeapon.Param weaponData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(m_userWeaponData.index);
 			int gold = Func.GradeToPrice(weaponData.Grade);
 			Singleton<UserDataMgr>.Instance.Gold += gold;
 
@@ -385,6 +414,10 @@
 		}
 
 		TableWeapon.Param weaponData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(m_userWeaponData.index);
+		// A weapon without a table row has no grade to match, so there is nothing to offer.
+		if (weaponData == null) {
+			return;
+		}
 
 		int gold = 0;
 		int count = 0;
@@ -392,6 +425,12 @@
 			WeaponData data = Singleton<UserDataMgr>.Instance.m_db.weaponDataList[i];
 			TableWeapon.Param tableData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(data.index);
 
+			// Entries without a table row are skipped, neither counted nor priced, so one bad
+			// entry cannot stop the batch sale of the others.
+			if (tableData == null) {
+				continue;
+			}
+
 			if (data.equip > 0) {
 				continue;
 			}
@@ -426,6 +465,9 @@
 		// The same filter as OnButton_SellGrade runs again here, so the sale uses the list as it
 		// stands at confirmation, not the preview's numbers.
 		TableWeapon.Param weaponData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(m_userWeaponData.index);
+		if (weaponData == null) {
+			return;
+		}
 
 		int gold = 0;
 		// Matches are collected first and removed in a second loop, because removing from
@@ -437,6 +479,11 @@
 			WeaponData data = Singleton<UserDataMgr>.Instance.m_db.weaponDataList[i];
 			TableWeapon.Param tableData = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find(data.index);
 
+			// As in the preview, entries without a table row stay in the list unsold.
+			if (tableData == null) {
+				continue;
+			}
+
 			if (data.equip > 0) {
 				continue;
 			}
